Switching tabs in the ranking list is needlessly expensive. Every tab click throws away all rows on screen and builds a full new set from the prefab, even when the new tab has the same number of entries and only the texts differ. That causes a burst of work and garbage on each tap, which matters on phones. Switching tabs should reuse the rows that already exist and create rows only when there are too few. Each tab must show the same texts and reward markers as today, and an unknown tab must still show an empty list.

Each ClickBtnGroup call refills testInfos and then runs RefreshView, which does two heavy things. It walks everything under m_Layout and calls Destroy on every object not named "content", then it loads, instantiates, parents and searches a fresh "Prefab/Duobao/rank_item" for every entry. Nothing survives from one call to the next, so a player flipping between tabs pays the full construction price each time.

The waste is in the objects, not the data. A row has the same structure whichever entry it shows: four texts named rank, name, winCount and num, and a reward node that is on or off. Moving to another tab only needs new values in those five places. The cause is simply that RefreshView has no memory of the rows it made, so its only way to get a clean list is to delete and start over.

Take a list of 15 entries refreshed a second time with another 15. If the prefab consists of an active root plus the five named nodes, the present cleanup finds six objects for each of ranks 1 to 3 and five for each of ranks 4 to 15, because the walk skips the hidden reward nodes. That is 78 Destroy calls, followed by 15 loads, 15 instantiations and 15 hierarchy searches. With rows kept, the same refresh creates and destroys nothing, searches nothing, and only assigns texts and active states.

So I keep a list of built rows next to testInfos. Each element remembers its item object, the four Text components and the reward object. RefreshView first tops the list up, starting at the number of rows it already has and stopping at the number of entries, and then goes over all rows to fill or hide them. The first display costs roughly what it costs today, and every later one of equal or smaller length is cheap.

A smaller step would be to keep only each row's Transform array and run the existing name switch over it. That avoids the instantiation but still reads every node's name and calls GetComponent for each text on each tab change. Since the nodes of a built row do not change, I would rather resolve them once and hold the components. Skipping the refresh when the same tab is clicked again is another option, but it does nothing for the ordinary case of moving to a different tab.

The cleanup needs care, because it currently serves two purposes. It removes the rows of the previous tab, and it also removes whatever sits under the layout before the first refresh, such as sample rows left in the scene. The first purpose goes away and the second must stay. I therefore run the walk only while no row has been built. Once there is one, running it would destroy the very objects I want to keep.

Tying the cleanup to the empty row list is safer than moving it into the start-up path. ClickBtnGroup is public, so something could call it before Start runs. A cleanup at start-up would then destroy rows already in the list and leave dead references behind. With the count as the condition, an early call clears the leftovers and builds rows, and the later call from start-up simply reuses them. If the first call has an unknown tag, no row is built, and the next call clears again, which is harmless.

Surplus rows are hidden rather than destroyed. An unknown tag leaves testInfos empty, so with 15 existing rows every index fails the comparison with a count of 0 and all 15 are deactivated. The layout group ignores inactive children, so the list looks empty and takes no space, as it does now after the rows are destroyed. The next valid tab activates them again. The comment in ClickBtnGroup says the rows are removed in that case, so its wording has to follow, as does the file header's claim that rows are rebuilt.

The reward node is the one real trap in reuse. GetComponentsInChildren without arguments skips inactive objects, so searching a reused row again would fail to find a reward node that an earlier refresh had hidden, and that row could never show it again. Resolving the node once, on the fresh instance, avoids this. Suppose the first row shows rank 1 and later receives an entry with rank 5: the condition rank <= 3 turns reward off, and a later rank 2 turns it back on through the stored reference.

The same rule affects when the search happens. Today the item is parented first and searched second, which makes the result depend on whether the layout is active. With throwaway rows a bad search is repaired by the next refresh, but with kept rows it would be permanent. I search the instance before parenting it, when it stands on its own. One related case deserves a check: if the first refresh ever happens while the layout is inactive, the cleanup walk can miss leftover scene objects, and it will not run again once rows exist.

For the values themselves nothing should move. An entry with rank 1, count 20 and number 13579 gives "1", "中奖次数: 20" and "13579" under the present lines, with the reward node on, and gives exactly the same under the new ones. An entry with rank 4 has its reward node off in both. Entries map to rows by index, and new rows are always added after existing ones, so the order from top to bottom stays the order of testInfos.

The present switch silently skips a node that the prefab does not have. A kept row has a null reference in that case, so I guard the text assignments and the reward toggle to keep that tolerance. Two differences concern only unusual prefabs. A text node that lacks a Text component throws today and would be skipped, and if two nodes shared one of these names, both are written today while only the last would be. The prefab probably has one node per name, but I want to confirm that before relying on it.

Nothing changes for the rest of the program. The class is registered for "Prefab/Duobao/DuobaoRank" by its type, and its name, its public fields and the ClickBtnGroup signature all stay. The tab buttons probably call ClickBtnGroup directly, and they can go on doing so. The lasting cost is that the row objects stay alive under the layout while the view exists, which is at most the longest list shown so far.

A test should refresh with one valid tab, remember the row objects, switch to another valid tab and assert that they are the same objects with the new label texts. It should also check that an unknown tag leaves no active row, that returning to a valid tag brings the original objects back, and that reward is active for ranks 1 to 3 only. A last check would place a sample object under the layout before the first refresh and assert that it is gone a frame later.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list whose rows come from TestInfo entries generated in this class. Start calls
  * InitView, which shows tab 0. Each ClickBtnGroup call refills testInfos for the chosen tab, and
- * RefreshView rebuilds the rows from it. No network request or controller call is involved.
+ * RefreshView fills the rows from it, creating rows only when there are too few and hiding spare
+ * ones. No network request or controller call is involved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public VerticalLayoutGroup m_Layout;
 
     private List<TestInfo> testInfos = new List<TestInfo>();
+    // Rows built so far, in display order. They are reused by every tab and never destroyed here.
+    private List<RankRow> rankRows = new List<RankRow>();
 
     void Start () {
         InitView();
@@ -36,65 +39,93 @@
     {
 
         #region 清理对象
+        // Whatever the layout holds before the first row is built is cleared; built rows are kept.
         // The layout's own transform is returned too; only objects named "content" survive.
-        RectTransform[] items = m_Layout.GetComponentsInChildren<RectTransform>();
-        foreach (RectTransform rt in items)
-        {
-            if (rt.name != "content")
-            {
-                Destroy(rt.gameObject);
+        if (rankRows.Count == 0)
+        {
+            RectTransform[] items = m_Layout.GetComponentsInChildren<RectTransform>();
+            foreach (RectTransform rt in items)
+            {
+                if (rt.name != "content")
+                {
+                    Destroy(rt.gameObject);
+                }
             }
         }
         #endregion
 
         #region 填充物品对象
-        for (int i = 0; i < testInfos.Count; i ++)
+        for (int i = rankRows.Count; i < testInfos.Count; i++)
         {
             GameObject item = GameObject.Instantiate<GameObject>(ResourcesLoad.Load("Prefab/Duobao/rank_item") as GameObject, Vector3.zero, Quaternion.identity);
+            // Inactive nodes are skipped, so look them up once, before parenting and before any is hidden.
+            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
             item.transform.SetParent(m_Layout.transform, false);
-            Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
-            int k = i;
+            RankRow row = new RankRow();
+            row.item = item;
             foreach(Transform tran in trans)
             {
                 switch (tran.name)
                 {
                     case "rank":
-                        tran.GetComponent<Text>().text = "" + testInfos[i].rank;
+                        row.rank = tran.GetComponent<Text>();
                         break;
                     case "name":
-                        tran.GetComponent<Text>().text = "" + testInfos[i].name;
+                        row.name = tran.GetComponent<Text>();
                         break;
                     case "winCount":
-                        tran.GetComponent<Text>().text = "中奖次数: " + testInfos[i].count;
+                        row.winCount = tran.GetComponent<Text>();
                         break;
                     case "num":
-                        tran.GetComponent<Text>().text = "" + testInfos[i].number;
+                        row.num = tran.GetComponent<Text>();
                         break;
                     case "reward":
-                        // Only ranks 1 to 3 show the reward node. Setting it in both branches
-                        // makes each row independent of the prefab's own active state.
-                        if(testInfos[i].rank <= 3)
-                        {
-                            tran.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            tran.gameObject.SetActive(false);
-                        }
+                        row.reward = tran.gameObject;
                         break;
                     default:
                         break;
                 }
             }
+            rankRows.Add(row);
+        }
+
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            RankRow row = rankRows[i];
+            // Rows beyond the list are hidden and kept for the next tab.
+            bool used = i < testInfos.Count;
+            row.item.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            SetText(row.rank, "" + testInfos[i].rank);
+            SetText(row.name, "" + testInfos[i].name);
+            SetText(row.winCount, "中奖次数: " + testInfos[i].count);
+            SetText(row.num, "" + testInfos[i].number);
+            // Only ranks 1 to 3 show the reward node. Setting it either way makes a reused row
+            // independent of the entry it showed before.
+            if (row.reward != null)
+            {
+                row.reward.SetActive(testInfos[i].rank <= 3);
+            }
         }
         #endregion
+    }
+
+    private static void SetText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 
     public void ClickBtnGroup(int tag)
     {
         MyDebug.Log(tag);
         // The list is cleared before the switch, so an unknown tag leaves it empty and RefreshView
-        // just removes the rows.
+        // just hides the rows.
         testInfos.Clear();
         switch (tag)
         {
@@ -160,4 +191,16 @@
         public int count;
         public int number;
     }
+    /// <summary>
+    /// Holds one built row and the nodes RefreshView writes to; a node the prefab lacks stays null.
+    /// </summary>
+    class RankRow
+    {
+        public GameObject item;
+        public Text rank;
+        public Text name;
+        public Text winCount;
+        public Text num;
+        public GameObject reward;
+    }
 }
